On the gender step of onboarding, a tapped choice cannot be taken back. Tapping the highlighted male or female button again just selects it again, so a child who hit one by accident can only switch to another answer. Anything already typed in the free-text field also stays there after a button is tapped, so two answers seem to be given at once.

Tapping the highlighted button again should undo the choice and leave the question unanswered. Choosing a button should empty the free-text field, so that only the answer that counts is shown.

The two gender buttons have nearly identical tap handlers. Each plays the click sound, writes its own value into genderChosen, resets both tints through ClearGenderBgButtons, and then colours its own image and label with SelectedGradeColour. Nothing in either handler asks whether that button is already the selected one, so a second tap repeats the first. The only ways on from a mistaken tap are a different answer or whatever else the screen offers, never a second tap on the same button.

The free-text field is the other half of the problem. Neither handler touches view.GenderOther, so text typed earlier stays on screen beside the highlighted button while genderChosen holds the button's value. That matters more once a choice can be undone: if the text stayed and the button were tapped off, the field would show an answer while genderChosen was null. Emptying the field when a button is selected keeps the screen and the stored value in agreement.

The obvious test for a repeat tap is to compare genderChosen with the button's own value, but that is wrong in one case. The same string is also filled from the free-text field, so somebody who types Male and then taps the male button would look as if they were tapping it a second time, and the tap would clear the answer instead of selecting it. I need to know which button is highlighted, not which word is stored, so I keep a reference to the selected button in a field of its own, selectedGenderButton.

ClearGenderBgButtons is the right place to reset that reference. It already returns both buttons to their unselected look, and the free-text side calls it as well, so the reference goes back to null whenever the highlight does. After the field has been tapped, a tap on a button that was selected earlier therefore counts as a fresh selection, which is what its plain colour suggests. The new handler has to compare before it calls that method, since the call wipes the reference, and a short comment there says so.

With the extra branch, two copies of the handler would be two places to keep in step, so both buttons go through one method, ToggleGenderButton, which takes the button and its value. The click sound plays on either kind of tap. The stored strings stay "Male" and "Female", and the selected colour still goes on the image and on the label of the first child, so a first tap ends in the same tint and value as today.

Take a child who taps the male button twice. Today genderChosen is "Male" after the first tap and still "Male" after the second, with the button still highlighted. With the new method the first tap gives "Male" and the highlight, and the second gives null with both buttons in defaultButtonColor. The comment on genderChosen says the confirm handler rejects null or empty, so confirming then gives negative feedback and stays on the screen. That comment also says the value stays null until a tap, which no longer tells the whole story, so it has to mention the return to null.

As a second example, take "abc" in the free-text field followed by a tap on the female button. Today genderChosen becomes "Female" while "abc" remains visible. Afterwards genderChosen is still "Female", but the field is empty. Setting the text from code should not raise the end-of-edit event, so it should not overwrite the choice; I set genderChosen after emptying the field anyway, so the button's value is the last one written.

A test should pin down the double tap on each button, male followed by female ending in "Female" with only that button tinted, a third tap selecting again, and the typed word Male followed by a tap on the male button ending in a selection. The installer binds the controller as a new component on a new game object, and since only private members change, that binding is unaffected.

@@ -99,8 +99,8 @@
 		/// </summary>
 		private int[] enteredYearDigits = new int[MaxDigits];
 		/// <summary>
-		/// Stays null until a gender button is tapped or the free-text field finishes editing; the
-		/// confirm handler rejects null or empty.
+		/// Null until a gender button is tapped or the free-text field finishes editing, and again
+		/// once the selected button is tapped off; the confirm handler rejects null or empty.
 		/// </summary>
 		private string genderChosen;
 		/// <summary>
@@ -108,6 +108,11 @@
 		/// ClearGenderBgButtons to restore both buttons.
 		/// </summary>
 		private Color defaultButtonColor;
+		/// <summary>
+		/// The highlighted gender button, or null when neither is. Kept apart from genderChosen,
+		/// because the free-text field can hold the same word as a button.
+		/// </summary>
+		private Button selectedGenderButton;
 
 
 		/// <summary>
@@ -460,30 +465,15 @@
 				ClearGenderBgButtons();
 			}).AddTo(this);
 
-			// Selecting a button resets both tints first, then colours this button's image and its
-			// first child's label with SelectedGradeColour.
+			// The first tap on a button selects it; tapping the selected button undoes the choice.
 			view.GenderMale.OnClickAsObservable().Subscribe((x) =>
 			{
-				audioController.PlayOneShot(AudioIds.Click);
-				genderChosen = "Male";
-				Debug.Log("Gender:" + genderChosen);
-				ClearGenderBgButtons();
-				var genderMaleButton = view.GenderMale.GetComponent<Image>();
-				var genderMaleText = view.GenderMale.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-				genderMaleButton.color = view.SelectedGradeColour;
-				genderMaleText.color = view.SelectedGradeColour;
+				ToggleGenderButton(view.GenderMale, "Male");
 			}).AddTo(this);
 
 			view.GenderFemale.OnClickAsObservable().Subscribe((x) =>
 			{
-				audioController.PlayOneShot(AudioIds.Click);
-				genderChosen = "Female";
-				Debug.Log("Gender:" + genderChosen);
-				ClearGenderBgButtons();
-				var genderFemaleButton = view.GenderFemale.GetComponent<Image>();
-				var genderFemaleText = view.GenderFemale.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-				genderFemaleButton.color = view.SelectedGradeColour;
-				genderFemaleText.color = view.SelectedGradeColour;
+				ToggleGenderButton(view.GenderFemale, "Female");
 			}).AddTo(this);
 
 			// With no choice made, only the negative feedback runs and the screen stays.
@@ -777,8 +767,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the tapped gender button, tinting its image and its first child's label and
+		/// emptying the free-text field. If it was already selected, the choice is cleared.
+		/// </summary>
+		private void ToggleGenderButton(Button button, string gender)
+		{
+			audioController.PlayOneShot(AudioIds.Click);
+
+			// Compared first, because ClearGenderBgButtons resets selectedGenderButton.
+			var wasSelected = selectedGenderButton == button;
+			ClearGenderBgButtons();
+
+			if (wasSelected)
+			{
+				genderChosen = null;
+				return;
+			}
+
+			view.GenderOther.text = string.Empty;
+			genderChosen = gender;
+			Debug.Log("Gender:" + genderChosen);
+			selectedGenderButton = button;
+			button.GetComponent<Image>().color = view.SelectedGradeColour;
+			button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = view.SelectedGradeColour;
+		}
+
 		private void ClearGenderBgButtons()
 		{
+			selectedGenderButton = null;
 			var genderMaleButton = view.GenderMale.GetComponent<Image>();
 			var genderMaleText = view.GenderMale.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 			// Button image and label both go back to the colour captured on entering
